Every line of a message body becomes its own text element in the chat and broadcast toasts. The generic toast template shows only a title and about two further text elements, so the later lines of a longer body are probably never seen. Let whoever fills the payload limit how many text elements the body may take. When a body exceeds the limit, blank lines should be left out and the remaining lines should share the last allowed element, so no wording is lost. Payloads that set no limit must produce the same toast and the same serialized XML as today.

Both toast builders treat the body the same way today. They split it on Environment.NewLine, allocate an array one slot longer than the number of lines, put MessageHeader in slot 0 and copy the lines in behind it. The number of text elements in the binding therefore follows the sender's line count directly, and nothing in the payload can influence it.

That is a poor match for the template. ToastGeneric is documented as taking a title and up to two more top-level text elements, so whatever comes after the third element probably does not appear. A body of two lines is fine, but a body of four lines builds without complaint and then loses its tail on screen. The return value gives no hint of that, because from the builder's side the toast is complete.

Blank lines make this worse. The split uses StringSplitOptions.None, and the comment above it already says that a body ending in a newline yields a trailing empty text element. A blank line between two paragraphs likewise takes one of the few elements that can be displayed and puts nothing in it.

Take the header "Notice" and a body of A, B, C and D on separate lines. The present lines allocate five slots and produce Notice, A, B, C, D. With a limit of 2, the result becomes three elements: Notice, then A, then a single element holding B, C and D separated by newlines. With no limit set, the result is still the five elements of today.

The second example is a body of A, a blank line, B and a final newline. The split gives four entries: A, an empty string, B and another empty string. Today that means five elements including the header, two of them empty. With a limit of 2, the four entries exceed it, the blanks go, and A and B fit as they are, so the toast carries Notice, A, B and nothing has to be folded.

I want this as a setting on the payload and not as a fixed rule. Hard-coding two body elements would be shorter, but it would change the toast for every existing sender with a longer body. The chat handler assigns the body, the button captions and the chat URL, and the broadcast handler assigns the header, user name, button text and the RTL flag. Neither sets a limit, so a default that means no limit leaves both with the arrays they get now.

Zero is the natural value for that default, since an Int32 field starts there and a payload deserialized without the element keeps it. I treat negative values the same way instead of throwing from the setter. A limit below one has no useful meaning for the body, and showing everything is the harmless reading of it.

The payloads are XML-serializable, so a new public property normally means a new element in the output. I don't want every payload to grow an element saying zero, so the property carries a DefaultValue attribute of 0, which makes XmlSerializer omit it while it holds that value. Only a sender that sets a limit emits MaxBodyTextElements. A reader that uses XmlSerializer without strict event handlers ignores an element it does not know, but whether every consumer reads the payload that way still has to be checked before a sender starts to use the limit.

The setting belongs on BaseNotificationData, because the body and header it acts on live there and both builders need it. The array construction is the same three statements in each builder, and putting the limit into both copies would mean two places to keep in step. I move the construction into a protected BuildToastTexts on the base class, which takes the split lines and returns the header followed by the limited body. Each builder then makes one call and assigns the result to the binding as before.

For the overflow I prefer folding to truncation. Cutting the list at the limit would be simpler, but it would only make the silent loss deliberate. Joining the remaining lines with Environment.NewLine keeps every non-blank line in the toast in its original order. The template also limits how many visual rows the description text gets, so a very long body can probably still be clipped. Even so, the reader sees more of it than when the elements are dropped outright.

The blank-line filter runs only when the body exceeds the limit. If the lines already fit, the array goes back untouched, blanks included, because a sender who leaves an empty line in a short body may want the gap. I test with Trim, so a line of spaces counts as blank too, while the lines that are kept retain their own whitespace. A limit of 1 needs no special case: nothing is copied ahead of the last slot, and all remaining lines go into that one element.

One corner deserves thought: a body made only of blank lines that exceeds the limit. After filtering nothing remains, so the body contributes no elements and the toast has just its header. Today the same body gives the header and a row of empty elements, so nothing readable goes away. The array still has its slot for the header, and copying zero elements is valid.

Two comments stop being true once a limit can apply. The summary on MessageBody says that each line becomes its own text element, and the note above the split in the chat builder promises a trailing empty element for a body ending in a newline. Both have to say that this holds while the body stays within the limit. The explanation of the extra header slot moves along with the code it describes.

Tests should pin the default first: with no limit, a four-line body and a body with a trailing newline give exactly the elements they give now, and the serialized payload has no MaxBodyTextElements element. With a limit of 2, they should cover a body that fits, one that fits only after its blanks are removed, and one that folds, checking both the order and the newline between joined lines. A limit of 1, a negative limit and an all-blank body complete the set, and the folding case should run through both the chat and the broadcast payload, since each has its own call.

@@ -39,6 +39,10 @@
         /// button caption and the suffix of its arguments.
         /// </summary>
         protected String m_ShowMoreButtonValue = String.Empty;
+        /// <summary>
+        /// Zero or less means that the body may use as many text elements as it has lines.
+        /// </summary>
+        protected Int32 m_MaxBodyTextElements;
 
 
 
@@ -61,7 +65,7 @@
 
          /// <summary>
          /// Lines are separated by Environment.NewLine, and each line becomes its own text element
-         /// in the toast.
+         /// in the toast, unless there are more lines than MaxBodyTextElements allows.
          /// </summary>
          [XmlElement("MessageBody")]
         public String MessageBody
@@ -96,6 +100,75 @@
         {
             get { return m_ShowMoreButtonValue; }
             set { m_ShowMoreButtonValue = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of text elements made from MessageBody; the header is not
+        /// counted. Zero, the default, or a negative value means no limit. The element is left out
+        /// of the serialized XML while the limit is zero.
+        /// </summary>
+        [XmlElement("MaxBodyTextElements")]
+        [DefaultValue(0)]
+        public Int32 MaxBodyTextElements
+        {
+            get { return m_MaxBodyTextElements; }
+            set { m_MaxBodyTextElements = value; }
+        }
+
+        /// <summary>
+        /// Returns the text elements of a toast: the header in slot 0, followed by the body lines
+        /// as limited by MaxBodyTextElements.
+        /// </summary>
+        protected String[] BuildToastTexts(String[] a_pContentList)
+        {
+            String[] l_pBodyTexts = LimitBodyTexts(a_pContentList);
+
+            // One extra slot for the header: a body "A" + NewLine + "B" gives content
+            // ["A","B"] and a text array of length 3, [header, "A", "B"].
+            String[] l_pToastTexts = new String[l_pBodyTexts.Length + 1];
+            l_pToastTexts[0] = this.MessageHeader;//This will be the bold title displayed in the toast
+            Array.Copy(l_pBodyTexts, 0, l_pToastTexts, 1, l_pBodyTexts.Length);
+
+            return l_pToastTexts;
+        }
+
+        /// <summary>
+        /// Returns the lines unchanged when they fit the limit. Otherwise blank lines are left out
+        /// and, if there are still too many, the last allowed element takes all remaining lines.
+        /// </summary>
+        private String[] LimitBodyTexts(String[] a_pContentList)
+        {
+            if (m_MaxBodyTextElements <= 0 || a_pContentList.Length <= m_MaxBodyTextElements)
+            {
+                return a_pContentList;
+            }
+
+            // Blank lines would use up elements without showing anything.
+            System.Collections.Generic.List<String> l_LineList = new System.Collections.Generic.List<String>();
+
+            foreach (String l_szLine in a_pContentList)
+            {
+                if (l_szLine.Trim().Length > 0)
+                {
+                    l_LineList.Add(l_szLine);
+                }
+            }
+
+            String[] l_pLines = l_LineList.ToArray();
+
+            if (l_pLines.Length <= m_MaxBodyTextElements)
+            {
+                return l_pLines;
+            }
+
+            // With a limit of 2 the lines "A", "B", "C" become "A" and "B" + NewLine + "C".
+            Int32 l_LastIndex = m_MaxBodyTextElements - 1;
+            String[] l_pLimitedTexts = new String[m_MaxBodyTextElements];
+
+            Array.Copy(l_pLines, 0, l_pLimitedTexts, 0, l_LastIndex);
+            l_pLimitedTexts[l_LastIndex] = String.Join(Environment.NewLine, l_pLines, l_LastIndex, l_pLines.Length - l_LastIndex);
+
+            return l_pLimitedTexts;
         }
     }
 
@@ -180,7 +253,7 @@
               l_toast.visual.binding.template = "ToastGeneric";
 
               // StringSplitOptions.None keeps empty lines, so a body ending in a newline yields a
-              // trailing empty text element.
+              // trailing empty text element as long as the body fits MaxBodyTextElements.
               l_pTostContentList = this.MessageBody.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
 
               if (l_pTostContentList == null || l_pTostContentList.Length == 0)
@@ -190,13 +263,8 @@
               }
               else
               {             
-                 // One extra slot for the header: a body "A" + NewLine + "B" gives content
-                 // ["A","B"] and a text array of length 3, [header, "A", "B"].
-                 l_pToastTextsStructure = new String[l_pTostContentList.Length + 1];
-                 l_pToastTextsStructure[0] = this.MessageHeader;//This will be the bold title displayed in the toast
-                 // Copies Length - 1 elements, which equals the content count, into slots 1
-                 // onward, leaving slot 0 for the header.
-                 Array.Copy(l_pTostContentList, 0, l_pToastTextsStructure, 1, l_pToastTextsStructure.Length - 1);
+                 // The header comes first, then the body lines within MaxBodyTextElements.
+                 l_pToastTextsStructure = BuildToastTexts(l_pTostContentList);
                  l_toast.visual.binding.text = l_pToastTextsStructure;             
                  l_toast.actions = new toastActions();
 
@@ -608,9 +676,8 @@
               }
               else
               {
-                  l_pToastTextsStructure = new String[l_pTostContentList.Length + 1];
-                  l_pToastTextsStructure[0] = this.MessageHeader;//This will be the bold title displayed in the toast
-                  Array.Copy(l_pTostContentList, 0, l_pToastTextsStructure, 1, l_pToastTextsStructure.Length - 1);
+                  // The header comes first, then the body lines within MaxBodyTextElements.
+                  l_pToastTextsStructure = BuildToastTexts(l_pTostContentList);
                   l_toast.visual.binding.text = l_pToastTextsStructure;
                   l_toast.actions = new toastActions();
 
